Every lightning tier (Sparking and the tiers built on it) shows the same Eikthyr-colored lightning, even though each tier already declares its own hex `Color`. That color is otherwise unused, so players cannot tell tiers apart by their hit effect. Each tier's effect should lean toward its own color. The tint should be adjustable per tier and possible to switch off.

When `RootPrefab` is first built, `GetMyPrefab` walks every child of the asset-bundle root. It gives each child the shared copied material and sets its `colorOverLifetime` to a fresh `MinMaxGradient` of Eikthyr's lightning gradient. It then returns the child whose name matches `DisplayName`. So every tier's particles get the identical gradient. Meanwhile the constructor sets `Color = "00A9FF"`, and the derived tiers probably set their own. Nothing on the effect side reads that value, which is the gap.

The tint has to happen per tier, after the `Find`. The loop runs only once for all tiers, and it only knows the current instance's `DisplayName`, not each child's color. Arcing and Jolting call `GetMyPrefab()` and instantiate the result, so tinting the found child before returning it carries through to their copies. Sparking uses the child directly. `GetMyPrefab` may run more than once, because the root is rebuilt whenever it is destroyed and `SetupEffect` may run again. Tinting the child's current gradient would therefore compound on each call. Instead I keep Eikthyr's gradient in a static `BaseGradient`, assigned alongside the loop, and always derive the tinted gradient from it. That makes the result idempotent.

I blend each color key toward the tier color with `Color.Lerp` instead of replacing the keys. This keeps the shape of the lightning's color-over-life, and the alpha keys are copied unchanged. Two protected instance fields make this an option. `TintEffect` defaults to true, and `TintStrength` defaults to 0.5f. Since Arcing and Jolting derive from `SERA_Sparking`, they inherit these fields and can change them in their own constructors. The member `Color` is a string that hides the Unity type, so the new code names `UnityEngine.Color` explicitly. I parse the hex with `ColorUtility.TryParseHtmlString`, adding the leading `#` when it is missing.

There are two edge cases. If the hex doesn't parse, or `BaseGradient` is null (for example if Eikthyr's color-over-lifetime isn't in gradient mode), the child simply keeps Eikthyr's gradient as set in the loop, so nothing worse than today happens. A missing child still throws from `.gameObject`, exactly as the existing comment says. Only the child's `colorOverLifetime` changes. The shared material stays shared, so one tier cannot recolor another through it.

Here is an example. A white key (1, 1, 1) with Sparking's "00A9FF" parses to about (0, 0.663, 1). Today that key stays white. With the default strength of 0.5 it becomes about (0.5, 0.831, 1). With `TintEffect` false it stays white, as before. A test or manual check should pin down two things: calling `GetMyPrefab` twice leaves the same key colors, and different tiers end up with different gradients.

@@ -12,6 +12,19 @@
         /// </summary>
         static GameObject RootPrefab;
         static GameObject Prefab;
+        /// <summary>
+        /// Eikthyr's lightning gradient, kept so each tier can tint from the untouched original.
+        /// </summary>
+        static Gradient BaseGradient;
+
+        /// <summary>
+        /// When set, this tier's effect gradient is blended toward its Color.
+        /// </summary>
+        protected bool TintEffect = true;
+        /// <summary>
+        /// How far (0 to 1) the gradient's color keys move toward Color.
+        /// </summary>
+        protected float TintStrength = 0.5f;
 
         public SERA_Sparking()
         {
@@ -45,14 +58,40 @@
                     var colorOverLifetime = cgo.GetComponent<ParticleSystem>().colorOverLifetime;
 
                     cgo.GetComponent<ParticleSystemRenderer>().sharedMaterial = plainLightningMat;
-                    // Every child takes Eikthyr's lightning color gradient.
+                    // Every child starts from Eikthyr's lightning color gradient; each tier tints its
+                    // own child below.
                     colorOverLifetime.color = new ParticleSystem.MinMaxGradient(eikLightningColor.color.gradient);
                 }
+                BaseGradient = eikLightningColor.color.gradient;
                 GameObject.DontDestroyOnLoad(RootPrefab);
             }
             // A child must carry exactly the DisplayName. If none does, Find returns null and the
             // .gameObject access throws.
-            return RootPrefab.transform.Find(DisplayName).gameObject;
+            var child = RootPrefab.transform.Find(DisplayName).gameObject;
+            if (TintEffect)
+            {
+                ApplyTint(child);
+            }
+            return child;
+        }
+        void ApplyTint(GameObject child)
+        {
+            UnityEngine.Color tint;
+            string hex = Color.StartsWith("#") ? Color : "#" + Color;
+            if (BaseGradient == null || !ColorUtility.TryParseHtmlString(hex, out tint))
+            {
+                return;
+            }
+            // Always derived from the untouched base, so repeated calls do not compound.
+            var keys = BaseGradient.colorKeys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i].color = UnityEngine.Color.Lerp(keys[i].color, tint, TintStrength);
+            }
+            var gradient = new Gradient();
+            gradient.SetKeys(keys, BaseGradient.alphaKeys);
+            var colorOverLifetime = child.GetComponent<ParticleSystem>().colorOverLifetime;
+            colorOverLifetime.color = new ParticleSystem.MinMaxGradient(gradient);
         }
         protected override GameObject SetupEffect()
         {
